An input script can only wait a fixed number of seconds, so anyone writing one has to guess how long an animation, load or popup takes before clicking the next button. Guess too short and the click misses; guess too long and the run slows down. The host should accept a command that waits until a named object appears, with a limit in seconds, and report when the limit runs out.

Today `Do` knows one way to pass time, `wait`. It turns a number of seconds into a rounded frame count and runs that many frames. Every other known command runs exactly one frame. A script that must react to something, such as a menu showing up after a transition, has to hard-code a delay. The host already prints "shown <name>" when an object becomes active, so a reader sees the object appear, but the script cannot wait for it. The tests do this in code: a loop runs `Host.Frame()` up to `seconds * 60` times until a condition holds. The new `until` command brings the same pattern to input scripts.

The command takes the name the way `slide` does, as every word between the command and the last word, with the last word as the time limit in seconds. That lets names with spaces work and keeps the two commands parsing alike. The loop goes in a small `WaitUntil` helper next to `Click` and `Find`, not inline in the switch, so `Do` stays a flat dispatch. I check for the object with `Engine.ActiveObjects().Any(g => g.name == name)`. This is the same active-and-exact-name rule `Find` uses, but it needs no component type, because "has appeared" is about the object, not about what it carries. Waiting for a text string was another option. It is weaker, because Frame prints a text only when it changes.

On timing, `until` behaves like `wait`. It runs its own frames and returns, skipping the extra frame at the end of `Do`, and the comment there now names both commands. The check comes before each frame, so an object that is already active costs no frame at all. The most frames run is the same rounded count `wait` would use for that many seconds. After the loop the helper checks once more, so an object that appears on the very last frame does not count as a timeout. If the object never appears, it prints "timed out waiting for <name>" through `Say`, and the script carries on. A limit that rounds to zero frames simply checks once. A bare "until" with no words after it throws on parsing, just as a bare "slide" or "wait" does.

Take "until PauseMenu 0.5" at a frame time of 1/60. Today it falls into `default`, prints "unknown command: until PauseMenu 0.5" and runs no frame. With the change, if PauseMenu becomes active during the third frame, three frames run and nothing extra prints apart from the usual "shown PauseMenu". If it never shows, 30 frames run and then "timed out waiting for PauseMenu" prints. Another case is "until New Game Button 2", where the name is "New Game Button" and the limit is 2 seconds.

A test should pin down four things: no frame runs when the object is already active, the frame count stops at the first frame where the object exists, the timeout line appears only when the object is still absent after the last frame, and no extra frame follows the command.

@@ -84,12 +84,18 @@
                 Slider slider = Find<Slider>(string.Join(" ", w.Skip(1).Take(w.Length - 2)));
                 if (slider != null) slider.value = F(w.Length - 1);
                 break;
+            case "until":
+                // until takes its name like slide: every word between the command and the last,
+                // which is the most seconds to wait. Like wait, it runs its own frames and returns,
+                // skipping the one extra frame below.
+                WaitUntil(string.Join(" ", w.Skip(1).Take(w.Length - 2)), F(w.Length - 1));
+                return;
             default:
                 // An unknown command is reported and runs no frame.
                 Say("unknown command: " + line);
                 return;
         }
-        // Each command except wait ends with exactly one frame.
+        // Each command except wait and until ends with exactly one frame.
         Frame();
     }
 
@@ -105,6 +111,22 @@
     }
 
     /// <summary>
+    /// Runs frames until an active object with that exact name exists, at most as many as wait
+    /// would run for the same seconds. For example, 0.5 seconds at a frame time of 1/60 allows
+    /// up to 30 frames. No frame runs if the object is already active. If it is still missing
+    /// after the last frame, the timeout is reported and the script goes on.
+    /// </summary>
+    static void WaitUntil(string name, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
+        {
+            if (Engine.ActiveObjects().Any(g => g.name == name)) return;
+            Frame();
+        }
+        if (!Engine.ActiveObjects().Any(g => g.name == name)) Say("timed out waiting for " + name);
+    }
+
+    /// <summary>
     /// Returns the first active object with that exact name that carries a T. Same-named objects
     /// without a T are skipped.
     /// </summary>
